When the worker's environment variables are missing or wrong, nothing says so. An unknown environment name quietly becomes staging, an unset key or secret comes back as it is, and an unset fallback secret is silently replaced by the main one. A misconfigured worker therefore shows up only later, as a confusing failure somewhere else. Please have each of these cases leave a warning in the standard .NET trace output that names the variable and what is used instead. Never write key or secret values, don't repeat the same warning, and keep every returned value as it is.

The settings here come from environment variables, and each property has a quiet answer for a bad one. CurrentEnvironmentCode returns EnvironmentCode.Stg for a variable that is unset or empty, for an unknown name and for an unmapped code alike. CredentialKey and CredentialSecret hand back whatever Environment.GetEnvironmentVariable gives, so an unset variable is simply null. CredentialSecretFallback tests its own variable and, when that is empty, returns CredentialSecret. None of these paths leaves any trace, so whoever runs the worker has to infer the misconfiguration from its consequences.

The environment case is the most misleading, because Stg is a perfectly valid answer. Suppose someone sets the environment variable to "production". That is not one of the mapped names, so today the getter returns EnvironmentCode.Stg and the caller cannot tell this from a deliberate staging setup. With the change it still returns EnvironmentCode.Stg, but it first warns that the value 'production' matches none of the accepted names and that Stg is used. I take those names from the keys of EnvironmentCodeMap, with pue2, sfrue2 and pfrue2 among them, so the text follows the map if a region is added. An unset or empty variable gets its own wording, since quoting an empty value helps nobody.

For an unknown name and an unmapped code I keep one message rather than two. A number that parses but has no entry in the map is, from the operator's side, the same mistake as a misspelt name: the value is not one the map accepts. Quoting the raw envName, untrimmed, also makes a value made only of blanks recognisable. Separating the two would mean parsing again or reshaping the condition above, and I would rather leave the decision itself untouched and only report its outcome.

The credentials need more care, because their values must not end up in any output. The key and the secret go through one small reader, ReadCredential, which receives the variable name and puts only that name in its warning. With rvt_extractor_key unset, CredentialKey returns null today and says nothing; afterwards it still returns null and warns that rvt_extractor_key is not set or empty. An empty string, where the platform can deliver one, is also returned unchanged, because the reader hands back exactly what it read. Turning a missing credential into an exception is tempting, but it would change what callers get, and that is not what is wanted here.

CredentialSecretFallback currently reads its variable twice, once to test it and once to return it. I read it once into a local, which gives room for a warning before going on to CredentialSecret. Running without a fallback is allowed, so a warning could look strong, yet it matters at the moment the property is read: a second attempt with the fallback is then an attempt with the same secret. The program passes the key, the secret and the fallback as lambdas, so the fallback is probably read only when it is wanted. If rvt_extractor_secret is unset too, going through CredentialSecret adds the warning for that variable as well.

Those lambdas also mean that a property may be read many times in one run, and a warning on each read would bury everything else. So WarnOnce remembers the texts it has written in a HashSet and skips a repeat. Using the whole text as the key suits the environment value well: if the variable changes from one bad name to another, the second name is reported too. The cost is that a variable which is unset, then set, then unset again is not reported a second time, and I accept that. The set is guarded by a lock, since static properties can be read from several threads.

For the output I choose Trace.TraceWarning. It is in the standard library, needs only the System.Diagnostics import, and leaves it to the host where the text goes. Writing to the console would be easier to see at once, but it would add lines to streams that something may already read. The single-argument overload does no formatting, so braces in a badly set environment value do no harm. What still has to be checked is that the worker's host attaches a trace listener and builds with the TRACE constant, which is normally defined by default.

Return values are the thing to protect. Existing tests assert both EnvironmentCode.Prod and EnvironmentCode.Stg from CurrentEnvironmentCode, and those must hold without adjustment. The comment promising that the getter never throws needs a slight narrowing: its own code still does not, but a custom listener could. I would not swallow such an exception here, because a broken listener is better noticed.

New tests should attach a listener, set an unknown environment name and expect Stg together with one warning containing that name, then read again and expect no second one. Another should clear both secret variables and expect null from CredentialSecretFallback with both variable names in the output. A third should set a secret, clear the fallback, and check that the secret's value appears nowhere in the text. Because the remembered texts live for the whole process, each test on the environment name needs a value of its own, and the credential warnings should be checked with test order in mind.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Provides helper methods for checking current enviroment in which this worker runs.
@@ -37,6 +38,12 @@
         };
 
         /// <summary>
+        /// Warnings already written. The properties below are read on every access, so without
+        /// this set one wrong variable would repeat the same warning each time.
+        /// </summary>
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
+        /// <summary>
         /// Cast current environment name to code enumeration used in credential providers.
         /// </summary>
         public static EnvironmentCode CurrentEnvironmentCode
@@ -58,7 +65,12 @@
                 }
                 
                 // A variable that is unset or empty, an unknown name or an unmapped code all fall
-                // back to Stg. This getter never throws.
+                // back to Stg, with a warning. The getter's own code never throws.
+                WarnOnce(string.IsNullOrEmpty(envName)
+                    ? $"{CurrentEnvironmentEnvVar} is not set or empty; using {EnvironmentCode.Stg}."
+                    : $"{CurrentEnvironmentEnvVar} value '{envName}' matches none of " +
+                      string.Join(", ", EnvironmentCodeMap.Keys) + $"; using {EnvironmentCode.Stg}.");
+
                 return EnvironmentCode.Stg;
             }
         }
@@ -66,20 +78,59 @@
         /// <summary>
         /// The value of the partner's key (id/username), get the value by reading the environment variable rvt_extractor_key.
         /// </summary>
-        public static string CredentialKey => Environment.GetEnvironmentVariable(CredentialKeyEnvVar);
+        public static string CredentialKey => ReadCredential(CredentialKeyEnvVar);
 
         /// <summary>
         /// The value of the partner's secret (password/secretKey), get the value by reading the environment variable rvt_extractor_secret.
         /// </summary>
-        public static string CredentialSecret => Environment.GetEnvironmentVariable(CredentialSecretEnvVar);
+        public static string CredentialSecret => ReadCredential(CredentialSecretEnvVar);
 
         /// <summary>
         /// The value of the partner's secret (password/secretKey) in the backup env file, 
         /// get the value by reading the environment variable rvt_extractor_secret_fallback.
         /// Fall back to sceret if the npt configured.
         /// </summary>
-        public static string CredentialSecretFallback => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(CredentialSecretFallbackEnvVar))
-            ? Environment.GetEnvironmentVariable(CredentialSecretFallbackEnvVar)
-            : CredentialSecret;
+        public static string CredentialSecretFallback
+        {
+            get
+            {
+                var fallback = Environment.GetEnvironmentVariable(CredentialSecretFallbackEnvVar);
+                if (!string.IsNullOrEmpty(fallback))
+                {
+                    return fallback;
+                }
+
+                WarnOnce($"{CredentialSecretFallbackEnvVar} is not set or empty; using {CredentialSecretEnvVar}.");
+                return CredentialSecret;
+            }
+        }
+
+        /// <summary>
+        /// Reads a credential variable. The warning for a missing one gives its name, never a value.
+        /// </summary>
+        private static string ReadCredential(string variableName)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrEmpty(value))
+            {
+                WarnOnce($"{variableName} is not set or empty.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners the first time its text comes up.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (ReportedWarnings)
+            {
+                if (ReportedWarnings.Add(message))
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+        }
     }
 }
